A caller can give each corner of a rounded rectangle its own size, but cannot ask for a truly square one: zero means "use the shared size", and the smallest size still curves. Shapes such as tabs or panels rounded only at the top need this. Allow chosen corners to be square, leaving existing calls' results unchanged.

CriarPath treats every corner as an arc. A corner value below 1 falls back to Raio, and Raio itself is raised to 1 when it is smaller, so no argument describes a sharp vertex. With Base at 0, 0 sized 100 by 40 and Raio 10, passing rES as 0 gives an arc in a 10 by 10 square, running from (0, 5) to (5, 0). Passing 1 gets closer, but it is still a curve of radius 0.5, and the point (0, 0) is never on the path.

The tempting fix is to make zero or a negative number mean square. Zero is the default of all four corner parameters, so that would flatten every call that only sets Raio. Negative numbers also have a documented meaning today, since anything below 1 falls back. I prefer to leave the sizes alone and state squareness separately, as a set of corners in a last optional parameter that defaults to none. Source calls keep compiling with the same arcs; assemblies compiled against the old signature need a rebuild, because an optional parameter is still part of it.

For a square corner I keep the bounding square already computed and draw a line from the point where the arc would begin to the outer vertex. GraphicsPath connects the next segment to the end of the previous one, so the second leg appears by itself, and CloseFigure supplies it for the bottom-left corner. This avoids zero-length segments, which could be awkward when a pen strokes the outline. In the example, squaring both top corners gives (0, 5) to (0, 0), then (95, 0) to (100, 0), and the bottom-right arc still starts at (100, 35). The size given for a squared corner no longer affects the outline, because the line lies on the rectangle's edge.

A test should check that the default call yields the same PathPoints as an explicit empty set, that each corner squared alone puts exactly its own vertex among the points, and that squaring all four produces the plain rectangle. A Base with a non-zero X and Y is worth including, since the vertices come from the moved square. The header comment speaks of four arcs, so it has to change too.

@@ -1,15 +1,26 @@
 /*
  * Builds a closed rounded-rectangle path inside a given rectangle, with its own size for each
  * corner. Any corner value below 1 falls back to the shared Raio, and every value is clamped to
- * the rectangle's width and height. Four arcs are added clockwise from the top-left, and
- * CloseFigure joins them with straight edges.
+ * the rectangle's width and height. Four corners are added clockwise from the top-left, each an
+ * arc or, when included in CantosRetos, a square corner whose size is then irrelevant. Straight
+ * edges join them, and CloseFigure closes the outline.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ControleDeEstoque.Controles {
     public class Funcoes {
-        public static GraphicsPath CriarPath(RectangleF Base, float Raio = 1.0f, float rES = 0.0f, float rDS = 0.0f, float rDI = 0.0f, float rEI = 0.0f) {
+        // Corners of the rectangle, to be combined with |.
+        [System.Flags]
+        public enum Cantos {
+            Nenhum = 0,
+            SuperiorEsquerdo = 1,
+            SuperiorDireito = 2,
+            InferiorDireito = 4,
+            InferiorEsquerdo = 8
+        }
+
+        public static GraphicsPath CriarPath(RectangleF Base, float Raio = 1.0f, float rES = 0.0f, float rDS = 0.0f, float rDI = 0.0f, float rEI = 0.0f, Cantos CantosRetos = Cantos.Nenhum) {
             //** Controle dos Parâmetros **
             if ( Raio < 1) { Raio = 1; }
             if (Raio > Base.Width) { Raio = Base.Width; }
@@ -25,10 +36,16 @@
             GraphicsPath PathRetorno = new GraphicsPath();
             // Each corner value is the side of the arc's bounding square, so the visible corner
             // radius is half of it; only the X or Y that a corner needs is moved.
-            Arco.Width = rES; Arco.Height = rES; PathRetorno.AddArc(Arco, 180, 90);
-            Arco.Width = rDS; Arco.Height = rDS; Arco.X = Base.Width + Base.X - Arco.Width; PathRetorno.AddArc(Arco, 270, 90);
-            Arco.Width = rDI; Arco.Height = rDI; Arco.X = Base.Width + Base.X - Arco.Width; Arco.Y = Base.Height + Base.Y-Arco.Height; PathRetorno.AddArc(Arco, 0, 90);
-            Arco.Width = rEI; Arco.Height = rEI; Arco.X = Base.X; Arco.Y = Base.Height + Base.Y - Arco.Height; PathRetorno.AddArc(Arco, 90, 90);
+            // A square corner is a line from where its arc would begin to the outer vertex; the path
+            // itself connects that vertex to the next corner.
+            Arco.Width = rES; Arco.Height = rES;
+            if ((CantosRetos & Cantos.SuperiorEsquerdo) != 0) { PathRetorno.AddLine(Arco.Left, Arco.Top + Arco.Height / 2, Arco.Left, Arco.Top); } else { PathRetorno.AddArc(Arco, 180, 90); }
+            Arco.Width = rDS; Arco.Height = rDS; Arco.X = Base.Width + Base.X - Arco.Width;
+            if ((CantosRetos & Cantos.SuperiorDireito) != 0) { PathRetorno.AddLine(Arco.Left + Arco.Width / 2, Arco.Top, Arco.Right, Arco.Top); } else { PathRetorno.AddArc(Arco, 270, 90); }
+            Arco.Width = rDI; Arco.Height = rDI; Arco.X = Base.Width + Base.X - Arco.Width; Arco.Y = Base.Height + Base.Y-Arco.Height;
+            if ((CantosRetos & Cantos.InferiorDireito) != 0) { PathRetorno.AddLine(Arco.Right, Arco.Top + Arco.Height / 2, Arco.Right, Arco.Bottom); } else { PathRetorno.AddArc(Arco, 0, 90); }
+            Arco.Width = rEI; Arco.Height = rEI; Arco.X = Base.X; Arco.Y = Base.Height + Base.Y - Arco.Height;
+            if ((CantosRetos & Cantos.InferiorEsquerdo) != 0) { PathRetorno.AddLine(Arco.Left + Arco.Width / 2, Arco.Bottom, Arco.Left, Arco.Bottom); } else { PathRetorno.AddArc(Arco, 90, 90); }
             PathRetorno.CloseFigure();
             //** Retorno **
             return PathRetorno;
